The three setter helpers, FirstValue, FirstAttributeValue and AttributeValue, silently do nothing when there is no element to write to: the source is null or, for the two collection helpers, the sequence is empty. A caller gets no signal, so a value can be lost without anyone noticing, and the only way to find out is to query the source separately. Each setter should hand back true when there was an element to write to and false when there was not. What gets written, including removal of an attribute by passing null, must stay as it is, and so must ordinary calls that ignore the result.

All three setters return void, and each has at least one path on which it quietly gives up. FirstValue and FirstAttributeValue leave early when source is null, and they also fall through when MoveNext returns false, so an empty sequence is treated like a successful write. AttributeValue works on a single XElement and has only the null path. In every one of these cases the caller gets control back exactly as it would after a real write.

That matters because these helpers are meant to sit at the end of a query, and a query that matches nothing is an ordinary event: a misspelled name, a missing namespace or an older document without the element. Tolerating that is a reasonable choice and I want to keep it. What is missing is the information that it happened, which the method already has at the moment it decides to skip the write.

A caller can work around this by testing the sequence first, but that enumerates a lazy query twice and repeats a check the setter makes anyway. It also splits one question over two evaluations of the same query. Returning the answer from the setter costs nothing extra, since MoveNext is still called once and only the first element is touched.

I considered throwing when no element exists, but that would turn calls that are harmless today into failures, and some callers probably rely on the leniency. Creating the missing element is not possible here either: an empty IEnumerable<XElement> carries neither a parent nor an element name. Separate methods with a new name would leave two sets of setters that differ only in their return type. A bool on the existing setters is the smallest answer, and a plain statement call can go on ignoring it.

The meaning of true needs care. I could report whether the value actually changed, which sounds handy for deciding whether to save. But assigning XElement.Value replaces all content of the element, so an element with child nodes can keep the same text and still be altered. A comparison of strings would then say nothing changed when something did. I therefore define true as "there was an element and the write was carried out", which is simple and always accurate.

This definition also settles the attribute setters. SetAttributeValue with null removes the attribute, and with a name that is not there yet it creates one. Both count as true, because the element was present and the request was honoured. Removing an attribute that is already absent gives true as well, since the element ends up in the requested state. That is not obvious from a bool alone, so the documentation of both attribute setters has to say it.

Take a root of <level/> and the call root.Elements("title").FirstValue("Cave"). Under the present lines MoveNext returns false, the assignment is skipped and the caller learns nothing. Under the new lines the document is equally untouched, but the call returns false. With <level><title>Old</title></level> the title becomes Cave both before and after, and the new version returns true. For an element <tile id="7"/>, AttributeValue("id", null) removes id today without a result; it will remove it in the same way and return true, and a second identical call returns true again.

In the two collection setters the using statement currently has a single nested if as its body. With two outcomes I prefer a braced block that returns false when MoveNext fails, then writes and returns true. Returning from inside using still disposes the enumerator, so that guarantee holds on both paths. Exceptions do not move either: FirstValue with a null newValue still throws from the Value setter when an element exists, and still does not throw on an empty sequence, where it now returns false.

Going from void to bool is compatible at source level for statement calls and for lambdas whose body is the call. The one form that would stop compiling is passing a setter as a method group to a delegate that returns void, such as an Action. I think that is unlikely for extension methods like these, but it still has to be checked across the program. Any separately built assembly that calls the setters would also need a rebuild, because the return type is part of the signature.

Tests should pin down each setter with a null source expecting false, and the two collection setters with an empty sequence expecting false. With a sequence of two elements, the result should be true, the first element should carry the new value and the second should be unchanged. For the attribute setters I would cover updating, creating and removing an attribute, plus removing one that is absent, each expecting true. A lazy sequence that throws when asked for its second element would confirm that enumeration still stops after the first.

@@ -26,14 +26,23 @@
         /// </summary>
         /// <param name="source">The XElement collection to search.</param>
         /// <param name="newValue">The new value.</param>
-        public static void FirstValue(this IEnumerable<XElement> source, string newValue)
+        /// <returns>
+        /// True if there was a first element and its value was set; false if the source is null or
+        /// empty, in which case nothing was written.
+        /// </returns>
+        public static bool FirstValue(this IEnumerable<XElement> source, string newValue)
         {
             if (source == null)
-                return;
+                return false;
 
             using (IEnumerator<XElement> enumerator = source.GetEnumerator())
-                if (enumerator.MoveNext())
-                    enumerator.Current.Value = newValue;
+            {
+                if (!enumerator.MoveNext())
+                    return false;
+
+                enumerator.Current.Value = newValue;
+                return true;
+            }
         }
 
         /// <summary>
@@ -56,15 +65,25 @@
         /// </summary>
         /// <param name="source">The XElement collection to search.</param>
         /// <param name="name">The name of the attribute to set.</param>
-        /// <param name="newValue">The new attribute value.</param>
-        public static void FirstAttributeValue(this IEnumerable<XElement> source, XName name, string newValue)
+        /// <param name="newValue">The new attribute value, or null to remove the attribute.</param>
+        /// <returns>
+        /// True if there was a first element to write to; false if the source is null or empty, in
+        /// which case nothing was written. Creating the attribute, or removing it with null, also
+        /// gives true, even if there was no attribute to remove.
+        /// </returns>
+        public static bool FirstAttributeValue(this IEnumerable<XElement> source, XName name, string newValue)
         {
             if (source == null)
-                return;
+                return false;
 
             using (IEnumerator<XElement> enumerator = source.GetEnumerator())
-                if (enumerator.MoveNext())
-                    enumerator.Current.SetAttributeValue(name, newValue);
+            {
+                if (!enumerator.MoveNext())
+                    return false;
+
+                enumerator.Current.SetAttributeValue(name, newValue);
+                return true;
+            }
         }
 
         /// <summary>
@@ -83,15 +102,21 @@
         /// </summary>
         /// <param name="source">The XElement for which to set the attribute value.</param>
         /// <param name="name">The name of the attribute to set.</param>
-        /// <param name="newValue">The new attribute value.</param>
-        public static void AttributeValue(this XElement source, XName name, string newValue)
+        /// <param name="newValue">The new attribute value, or null to remove the attribute.</param>
+        /// <returns>
+        /// True if there was an element to write to; false if the source is null, in which case
+        /// nothing was written. Creating the attribute, or removing it with null, also gives true,
+        /// even if there was no attribute to remove.
+        /// </returns>
+        public static bool AttributeValue(this XElement source, XName name, string newValue)
         {
             if (source == null)
-                return;
+                return false;
 
             // As with SetAttributeValue elsewhere, null removes the attribute and a missing one is
             // created.
             source.SetAttributeValue(name, newValue);
+            return true;
         }
     }
 }
